Our measurement comparisons disagree with each other. Equality ignores floating-point noise below a precision the caller can set, but the less-than and greater-than checks are always exact. Two lengths can therefore be "equal" and "less than" at once, or "equal" but not "greater than or equal". The not-equal check can't take a precision at all, and a precision of zero makes nothing equal, not even a value to itself.

Let every one of these checks accept a precision, with zero meaning exact, and provide a matching three-way order for sorting. Calls that pass no precision must behave as today.

The comparison helpers currently follow two different ideas of sameness. IsEqualTo divides both values by a precision, rounds to a whole number and multiplies back before it compares, so noise far below 1e-09 disappears. IsLessThan, IsGreaterThan, IsLessThanEqualTo and IsGreaterThanEqualTo read the raw doubles and compare them directly. Each is reasonable alone, but together they give answers that contradict each other, and a caller has no argument with which to reconcile them.

A concrete pair shows it. Take a left value of 0.3 and a right value produced as 0.1 + 0.2, which a double holds as 0.30000000000000004, both already in internal units. IsEqualTo with its default precision says true, because both land on the same multiple of 1e-09. IsLessThan also says true, since the raw numbers differ in the last bit. IsGreaterThanEqualTo says false, even though equality has just been reported. Code that branches on these in sequence can take a path that makes no sense for two lengths meant to be identical.

The cure is to let the ordered checks see the same numbers that equality sees. If all of them put both operands through one snapping step with one precision, then for any two values that are not NaN exactly one of less, equal and greater holds, simply because all three are asked about the same two doubles. With 1e-09 passed in, the pair above gives false for IsLessThan, true for IsLessThanEqualTo and true for IsGreaterThanEqualTo, in line with IsEqualTo.

The tempting alternative is an absolute-difference test, treating values as equal when they are closer than some tolerance. I decide against it for two reasons. It would give the ordered checks a different rule from the one IsEqualTo already applies, which is the very disagreement I want to end. It is also not transitive: a can match b and b can match c while a and c differ, and a sort built on such a rule has no well-defined result. Snapping sorts values into fixed buckets, so it stays transitive.

Snapping has a cost I accept knowingly. Two values on either side of a rounding boundary fall into different buckets however close they are: at 1e-09, 1.0000000004 and 1.0000000006 differ by only 2e-10 yet snap to neighbouring multiples. IsEqualTo already behaves that way, and changing its rule would alter answers for existing callers. Agreement between the checks matters more here than a softer edge.

The default for the four ordered checks has to be exact. Defaulting them to 1e-09 would look tidier beside IsEqualTo, but it would silently change every existing call that relies on a tiny difference being seen. So they take an optional precision of 0, and 0 means the raw values are compared untouched. With no third argument, 0.3 against 0.30000000000000004 still answers true from IsLessThan, exactly as now.

That forces a decision about zero in IsEqualTo. At the moment a precision of 0 divides by zero: 2 / 0 is infinity, rounding leaves it infinite, and infinity times 0 is NaN, so a measurement of 2 is reported as unequal to itself. Nobody can want that answer. If zero means exact for the ordered checks, it must mean exact for equality too, so IsEqualTo with precision 0 becomes a plain comparison and 2 equals 2. This is the one result that changes for a call that already compiles, and it deserves to be stated openly.

IsNotEqualTo needs the same reach. Its comment admits that it always uses the default of IsEqualTo, so anyone comparing at a coarser precision has to negate IsEqualTo by hand. Giving it its own optional precision of 1e-09 and passing that through keeps today's answer for two-argument calls and makes it the strict opposite of IsEqualTo at any precision. The comment has to change with it, since it would otherwise be false.

Sorting is the other half of the need. Predicates alone make an awkward comparer, and a hand-written one would have to invent its own handling of nulls and NaN. I add CompareWith, which returns a negative number, zero or a positive number after the same snapping. It compares through double.CompareTo rather than a chain of less and greater checks, because CompareTo gives NaN a definite place below every number and treats two NaNs as equal. A null goes before everything, and two nulls tie.

This means CompareWith deliberately differs from the predicates for missing or invalid operands. IsLessThan returns false when either side is null, and a NaN makes the raw comparison false, which suits an if statement but is useless to a sort that must put every item somewhere. For ordinary numbers the two agree at the same precision; for null and NaN the sort order is total and the predicates stay false. I say so in the comment on the method so that nobody treats one as a shorthand for the other.

Units need some care. Both operands are read with the left operand's InternalUnits key, and I keep that, so lengths entered in different units still line up. It also means the precision is a plain number in those internal units and not in whatever the measurement displays, which I spell out in the comments. A consistent sort further depends on all values of one measurement type sharing an internal unit. That is probably the case, given how the key is used, but it should be checked against the concrete types before anyone sorts mixed data.

The snapping itself goes into one private method, Snap, that every check uses. Repeating the rounding expression in each of them would invite the rules to drift apart again, and the zero case would have to be remembered each time. Its non-zero branch is the same arithmetic IsEqualTo performs now, so existing answers at 1e-09 or any other non-zero precision are preserved. Very large values can overflow to infinity in the division, as they already do in equality; the ordered checks meet this only when a caller asks for a precision.

The ordered checks gain an optional parameter rather than a second set of overloads, which matches how IsEqualTo is already declared. Ordinary calls compile unchanged. The one use that would not is passing a check as a method group to a delegate that takes only two measurements, because optional parameters are not filled in there. With two explicit type arguments on every call that seems unlikely, but a search for it is worthwhile.

Tests should pin the agreement first: for 0.3 and 0.1 + 0.2 at 1e-09, only the equal, less-or-equal and greater-or-equal checks hold, while without a precision IsLessThan still returns true. Next come the zero cases, with 2 equal to 2 and 0.3 not equal to 0.1 + 0.2 at precision 0. For the three-way order I want a list holding a null, an invalid measurement and a few numbers to sort in that sequence, two values in one bucket to return 0, and swapped operands to flip the sign.

@@ -5,6 +5,11 @@
  * the left operand's Units. An invalid operand makes an arithmetic result NaN, and a null operand
  * makes an ordered comparison false. The generic methods need T and TUnits named at the call,
  * because TUnits cannot be inferred from T alone, as IsNotEqualTo shows.
+ *
+ * Every comparison takes a precision, a plain number in the left operand's internal units. Both
+ * values are snapped to the nearest multiple of it first, so at one precision the comparisons
+ * agree with each other. A precision of 0 compares the values exactly. CompareWith gives the same
+ * order as a sign for sorting, and unlike the true/false comparisons it also places null and NaN.
  */
 using System;
 using System.Numerics;
@@ -165,51 +170,56 @@
 		/// A null on either side returns false, and so does NaN under IEEE comparison. So
 		/// IsLessThan and IsGreaterThanEqualTo can both be false for the same pair, and the same
 		/// holds for the three comparisons below.
-		/// </summary>
-		internal static bool IsLessThan<T, TUnits>(this T measurement, T other) where T : Measurement<TUnits>, new() where TUnits : System.Enum
-		{
-			if (measurement == null || other == null)
-			{
-				return false;
-			}
-
-			return measurement[measurement.InternalUnits] < other[measurement.InternalUnits];
-		}
-
-		internal static bool IsGreaterThan<T, TUnits>(this T measurement, T other) where T : Measurement<TUnits>, new() where TUnits : System.Enum
-		{
-			if (measurement == null || other == null)
-			{
-				return false;
-			}
-
-			return measurement[measurement.InternalUnits] > other[measurement.InternalUnits];
-		}
-
-		internal static bool IsLessThanEqualTo<T, TUnits>(this T measurement, T other) where T : Measurement<TUnits>, new() where TUnits : System.Enum
-		{
-			if (measurement == null || other == null)
-			{
-				return false;
-			}
-
-			return measurement[measurement.InternalUnits] <= other[measurement.InternalUnits];
-		}
-
-		internal static bool IsGreaterThanEqualTo<T, TUnits>(this T measurement, T other) where T : Measurement<TUnits>, new() where TUnits : System.Enum
-		{
-			if (measurement == null || other == null)
-			{
-				return false;
-			}
-
-			return measurement[measurement.InternalUnits] >= other[measurement.InternalUnits];
+		/// The default precision of 0 compares exactly, so 0.3 is less than 0.1 + 0.2. With 1e-9
+		/// both snap to the same multiple, and neither is less than the other. Pass the precision
+		/// given to IsEqualTo to get answers that agree with it.
+		/// </summary>
+		internal static bool IsLessThan<T, TUnits>(this T measurement, T other, double precision = 0) where T : Measurement<TUnits>, new() where TUnits : System.Enum
+		{
+			if (measurement == null || other == null)
+			{
+				return false;
+			}
+
+			return Snap(measurement[measurement.InternalUnits], precision) < Snap(other[measurement.InternalUnits], precision);
+		}
+
+		internal static bool IsGreaterThan<T, TUnits>(this T measurement, T other, double precision = 0) where T : Measurement<TUnits>, new() where TUnits : System.Enum
+		{
+			if (measurement == null || other == null)
+			{
+				return false;
+			}
+
+			return Snap(measurement[measurement.InternalUnits], precision) > Snap(other[measurement.InternalUnits], precision);
+		}
+
+		internal static bool IsLessThanEqualTo<T, TUnits>(this T measurement, T other, double precision = 0) where T : Measurement<TUnits>, new() where TUnits : System.Enum
+		{
+			if (measurement == null || other == null)
+			{
+				return false;
+			}
+
+			return Snap(measurement[measurement.InternalUnits], precision) <= Snap(other[measurement.InternalUnits], precision);
+		}
+
+		internal static bool IsGreaterThanEqualTo<T, TUnits>(this T measurement, T other, double precision = 0) where T : Measurement<TUnits>, new() where TUnits : System.Enum
+		{
+			if (measurement == null || other == null)
+			{
+				return false;
+			}
+
+			return Snap(measurement[measurement.InternalUnits], precision) >= Snap(other[measurement.InternalUnits], precision);
 		}
 
 		/// <summary>
 		/// Two nulls count as equal and one null as unequal. Otherwise both values are snapped to
 		/// the nearest multiple of precision before an exact compare: with 1e-9, 2.0000000001 and
-		/// 2.0000000003 both snap to 2 and are equal.
+		/// 2.0000000003 both snap to 2 and are equal. Values on either side of a rounding boundary
+		/// stay unequal however close they are. A precision of 0 skips the snapping and compares
+		/// the values as they are.
 		/// </summary>
 		internal static bool IsEqualTo<T, TUnits>(this T measurement, T other, double precision = 1e-09) where T : Measurement<TUnits>, new() where TUnits : System.Enum
 		{
@@ -222,18 +232,58 @@
 				return false;
 			}
 
-			double one = Math.Round((measurement[measurement.InternalUnits] / precision), 0) * precision;
-			double two = Math.Round((other[measurement.InternalUnits] / precision), 0) * precision;
+			double one = Snap(measurement[measurement.InternalUnits], precision);
+			double two = Snap(other[measurement.InternalUnits], precision);
 
 			return one == two;
 		}
 
 		/// <summary>
-		/// Always uses IsEqualTo's default precision.
-		/// </summary>
-		internal static bool IsNotEqualTo<T, TUnits>(this T measurement, T other) where T : Measurement<TUnits>, new() where TUnits : System.Enum
-		{
-			return !measurement.IsEqualTo<T, TUnits>(other);
+		/// The exact opposite of IsEqualTo at the same precision, and both share the same default.
+		/// One null, or a NaN on either side, therefore counts as not equal.
+		/// </summary>
+		internal static bool IsNotEqualTo<T, TUnits>(this T measurement, T other, double precision = 1e-09) where T : Measurement<TUnits>, new() where TUnits : System.Enum
+		{
+			return !measurement.IsEqualTo<T, TUnits>(other, precision);
+		}
+
+		/// <summary>
+		/// Three-way order for sorting: negative when measurement comes first, positive when other
+		/// does, and 0 when they tie. For ordinary numbers it agrees with the comparisons above at
+		/// the same precision. Null and NaN differ, because a sort has to place every item: null
+		/// comes first, then NaN, then the numbers, and two nulls or two NaNs tie. Snapping puts
+		/// values in fixed steps, so a tie between a and b and between b and c is also a tie
+		/// between a and c.
+		/// </summary>
+		internal static int CompareWith<T, TUnits>(this T measurement, T other, double precision = 0) where T : Measurement<TUnits>, new() where TUnits : System.Enum
+		{
+			if (measurement == null && other == null)
+			{
+				return 0;
+			}
+			if (measurement == null)
+			{
+				return -1;
+			}
+			if (other == null)
+			{
+				return 1;
+			}
+
+			double one = Snap(measurement[measurement.InternalUnits], precision);
+			double two = Snap(other[measurement.InternalUnits], precision);
+
+			return one.CompareTo(two);
+		}
+
+		/// <summary>
+		/// Nearest multiple of precision, shared by every comparison above so that they all judge
+		/// the same numbers. A precision of 0 returns the value unchanged, since dividing by it
+		/// would turn every value into NaN.
+		/// </summary>
+		private static double Snap(double value, double precision)
+		{
+			return (precision == 0) ? value : Math.Round((value / precision), 0) * precision;
 		}
 
 
